The eight UVW map channel properties on the instance-data proxy each carry their own full copy of the same thread-marshalling, wrapping and unwrapping logic. The comment on channel 1 even warns that any change to that behaviour must be repeated in all eight, so one missed copy would leave a single channel behaving differently from the rest. Make that behaviour live in one place for reads and one for writes, so the channels cannot drift apart. Callers must notice nothing: same property names and types, same null handling, same marshalling, same exceptions. The channel counts stay as they are.

PUVWMapChannel1 to PUVWMapChannel8 are eight properties with one body between them. Each getter checks InvokeRequired, goes through Invoke with a lambda that reads the same property again if needed, and otherwise reads the value from Impl and returns either null or a new RPoint3 built with __Sync. Each setter does the mirror image: marshal if required, then hand Impl either null or the Implementation of the incoming value, cast to IPoint3. The only thing that differs from one channel to the next is the digit in the name.

That digit is also the weak point. It stands three times in each getter and setter pair's working lines for the read, counting the cast-and-reenter lambda, the Impl read and the property itself, and likewise for the write. A slip such as channel 6 re-entering channel 5 compiles cleanly, because every channel is an IPoint3, and it misbehaves only when the call comes from another thread. The present lines are consistent as far as I can read them, so this is about keeping them so, not about a wrong result today.

The comment above channel 1 says as much in its own words: a change to how one channel marshals or wraps has to be made in all eight. A comment that asks the next person to repeat work eight times describes a missing method, and I would rather supply the method than keep the warning.

I want two private helpers, ReadUVWMapChannel and WriteUVWMapChannel, placed directly above channel 1. The read helper takes a delegate that fetches the raw value; the write helper takes the incoming value and a delegate that stores the unwrapped one. Each property then states only which member of Impl it stands for, in one line for get and one for set.

The point that needs most care is which thread does what. Today the marshalled lambda re-enters the property, so the Impl read and the RPoint3 construction both happen inside the Invoke call. I keep that by having the helper re-enter itself with the same delegate. The delegate is never called before the InvokeRequired check has passed, so Impl is not touched from the calling thread. Fetching the raw value first and marshalling only the wrapping would look shorter, but it would move the native read to the wrong side of the check.

Take a read of PUVWMapChannel3 where Impl holds null and no marshalling is needed. The present getter puts null into v_ and returns null. The new getter passes a delegate to ReadUVWMapChannel, which finds InvokeRequired false, calls the delegate, gets null and returns null. If Impl holds some point p instead, both forms return a fresh RPoint3 around p with the same __Sync, and two reads still give two distinct wrappers.

Now take a write from a thread where InvokeRequired is true, with a wrapper w whose Implementation is p. The present setter sends a lambda through Invoke, the setter runs a second time, and Impl.PUVWMapChannel3 receives p. In the new form the setter calls WriteUVWMapChannel with w and the storing delegate; that method sends itself through Invoke, runs again, unwraps w to p and calls the delegate, which assigns p to the same member. Assigning null takes the same route and stores null. The value crosses still wrapped in both versions, so Implementation is read only after the check has passed.

Failures keep their shape too. If the Implementation of a value is not an IPoint3, the cast throws InvalidCastException before anything is stored, today and afterwards, and it does so at the same stage relative to Invoke. What differs is the stack trace, which gains the helper and the delegate as frames. I do not consider that something a caller relies on.

One alternative is a single method that takes a channel number and switches over it. It would read compactly at the call site, but it needs two switches of eight cases plus a decision about numbers outside one to eight, and it merely moves the repeated names elsewhere. Delegates keep each member name next to the property it belongs to and let the compiler check it.

Another option is a generic helper that covers every wrapped type on the proxy. The header comment mentions RMatrix3 alongside these points, so other getters probably follow a similar pattern. But a generic version needs a factory argument for the wrapper and some constraint giving access to Implementation, which is more machinery than eight identical IPoint3 channels call for. I keep the helpers specific to the channels, and their names say so.

The Num counts beside each channel are plain uint properties. They have nothing to wrap or unwrap, so these helpers do not fit them, and I leave them alone. The channel 1 comment currently ties them into the same warning, so its new wording has to say that the counts still marshal separately; otherwise a reader could assume that the helpers cover them as well.

The header comment needs a small correction too. It says each accessor is re-entered through Invoke when InvokeRequired is true. For the channels it will be the shared helper that is re-entered, so I add that exception there. The comments on channel 5 and channel 8 speak of the channels being alike and of the count that follows, and both remain accurate.

There is a small cost. A direct read now creates a delegate where the present direct path needs none, and the helper's own lambda captures its arguments. Next to building a new RPoint3 on every non-null read this is minor, and a marshalled call is dominated by the thread switch anyway. I accept it for having one copy of the logic. I also keep the System.Func and System.Action spellings as they stand in the current lines, so name lookup does not change.

A test should go through all eight channels, since the remaining risk is a wrong digit in one of the short delegates. With a fake instance-data object holding a different point in each channel, every getter should return a wrapper whose Implementation matches its own channel, and every setter should change only its own channel. The same cases should run once directly and once with a synchronizer that reports InvokeRequired on the first check, asserting that the fake is reached only from within Invoke. Null in both directions completes the set.

@@ -1,6 +1,7 @@
 /*
  * Gives read and write access to every property of a wrapped AMGI.IInstanceData, re-entering each
- * accessor through Invoke when InvokeRequired is true. Most properties come as a pair: a
+ * accessor through Invoke when InvokeRequired is true; the eight PUVWMapChannel properties
+ * re-enter a shared helper instead. Most properties come as a pair: a
  * pointer-typed value and a uint Num count, with NumInstances, BTransformationsAreInWorldSpace,
  * PMatrices and PPositions standing alone. Object-valued getters wrap what they read in RMatrix3,
  * RPoint3, RPoint4, RQuat, RBaseMaterialHandle, RAColor or RColor sharing __Sync, and the matching
@@ -307,21 +308,34 @@
 			}
 		}
 		/// <summary>
-		/// Channels 1 to 8 repeat one pattern. A change to how one channel marshals or wraps has to
-		/// be made in all eight, along with their Num counts.
+		/// Shared getter body of the eight UVW channels. A marshalled read re-enters this method, so
+		/// read is only called, and its result only wrapped, once the InvokeRequired check has
+		/// passed. A null stays null.
+		/// </summary>
+		private IPoint3 ReadUVWMapChannel(System.Func<IPoint3> read)
+		{
+			if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => ReadUVWMapChannel(read)));
+			
+			var v_ = read(); return v_ == null ? null : new RPoint3(v_, __Sync);
+		}
+		/// <summary>
+		/// Shared setter body of the eight UVW channels. A marshalled write carries value still
+		/// wrapped; write receives the unwrapped point, or null, on the direct pass.
+		/// </summary>
+		private void WriteUVWMapChannel(IPoint3 value, System.Action<IPoint3> write)
+		{
+			if (InvokeRequired) { Invoke(new System.Action(() => WriteUVWMapChannel(value, write))); return; }
+			
+			write(value == null ? null : (IPoint3)value.Implementation);
+		}
+		/// <summary>
+		/// Channels 1 to 8 share the two helpers above, so a change to how a channel marshals or
+		/// wraps is made there. Their Num counts wrap nothing and still marshal separately.
 		/// </summary>
 		public IPoint3 PUVWMapChannel1
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel1));
-			
-				var v_ = Impl.PUVWMapChannel1; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel1 = value)); return; }
-			
-				Impl.PUVWMapChannel1 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel1); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel1 = v); }
 		}
 		/// <summary>
 		/// Count for channel 1; each channel has its own count, and none is checked against
@@ -342,16 +356,8 @@
 		}
 		public IPoint3 PUVWMapChannel2
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel2));
-			
-				var v_ = Impl.PUVWMapChannel2; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel2 = value)); return; }
-			
-				Impl.PUVWMapChannel2 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel2); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel2 = v); }
 		}
 		public uint NumUVWMapChannel2
 		{
@@ -368,16 +374,8 @@
 		}
 		public IPoint3 PUVWMapChannel3
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel3));
-			
-				var v_ = Impl.PUVWMapChannel3; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel3 = value)); return; }
-			
-				Impl.PUVWMapChannel3 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel3); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel3 = v); }
 		}
 		public uint NumUVWMapChannel3
 		{
@@ -394,16 +392,8 @@
 		}
 		public IPoint3 PUVWMapChannel4
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel4));
-			
-				var v_ = Impl.PUVWMapChannel4; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel4 = value)); return; }
-			
-				Impl.PUVWMapChannel4 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel4); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel4 = v); }
 		}
 		public uint NumUVWMapChannel4
 		{
@@ -423,16 +413,8 @@
 		/// </summary>
 		public IPoint3 PUVWMapChannel5
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel5));
-			
-				var v_ = Impl.PUVWMapChannel5; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel5 = value)); return; }
-			
-				Impl.PUVWMapChannel5 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel5); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel5 = v); }
 		}
 		public uint NumUVWMapChannel5
 		{
@@ -449,16 +431,8 @@
 		}
 		public IPoint3 PUVWMapChannel6
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel6));
-			
-				var v_ = Impl.PUVWMapChannel6; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel6 = value)); return; }
-			
-				Impl.PUVWMapChannel6 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel6); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel6 = v); }
 		}
 		public uint NumUVWMapChannel6
 		{
@@ -475,16 +449,8 @@
 		}
 		public IPoint3 PUVWMapChannel7
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel7));
-			
-				var v_ = Impl.PUVWMapChannel7; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel7 = value)); return; }
-			
-				Impl.PUVWMapChannel7 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel7); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel7 = v); }
 		}
 		public uint NumUVWMapChannel7
 		{
@@ -504,16 +470,8 @@
 		/// </summary>
 		public IPoint3 PUVWMapChannel8
 		{
-			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.PUVWMapChannel8));
-			
-				var v_ = Impl.PUVWMapChannel8; return v_ == null ? null : new RPoint3(v_, __Sync);
-			}
-			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.PUVWMapChannel8 = value)); return; }
-			
-				Impl.PUVWMapChannel8 	= value == null ? null : (IPoint3)value.Implementation;
-			}
+			get { return ReadUVWMapChannel(() => Impl.PUVWMapChannel8); }
+			set { WriteUVWMapChannel(value, v => Impl.PUVWMapChannel8 = v); }
 		}
 		public uint NumUVWMapChannel8
 		{
